Pet options can only be asked for a stat through one named getter per stat, such as GetAgility or GetCriMax. Code that works from an ePetOption value has to map the enum to the right getter by hand. This matters for UI lists, tooltips and totals across a pet's options. Each such mapping can drift, for example by forgetting that the super kinds feed the same stat as their base kind. I want a supported way to ask any option, or a whole list of options, for a stat by its ePetOption value at a given level, with results identical to the existing getters.

Today every option answers stat questions only through the virtual getters on CPetOptionBase. There are nineteen of them, each returning 0 by default. A subclass overrides the one stat it grants, and CPetTheme overrides nearly all of them behind its theme and boss-map check. The header comment says callers can ask any option for any stat and add up the results. That is true, but only when the caller already knows which method to call. Nothing in the class connects an ePetOption value to its getter. The only places the enum is turned into something are ToString, which uses the enum name only as a text key, and Save, which writes it as a byte.

The gap shows most for the super options. CPetSuperCriMax has type SUPERCIRMAX but grants through GetCriMax. CPetSuperAgilityMax, CPetSuperBlockMax and CPetSuperMobWeak work the same way. A caller holding SUPERCIRMAX who guesses a "super" getter finds none. A caller who sums the CRIMAX stat must remember that SUPERCIRMAX options contribute too. The enum-to-getter mapping is knowledge of this file, so it belongs here and not in each caller.

I will add a non-virtual GetStat(ePetOption stat, int level) on the base class that switches on the enum and calls the existing virtual getter. Because it dispatches to the virtual getters, every subclass, CPetTheme included, answers correctly with no further overrides. The theme's activity check still runs inside each getter, so nothing is duplicated. I prefer this to reusing GetAmount. GetAmount answers only "what is my own stat" and returns 0 for the theme and auto-break options. A totals screen needs "what do you give for stat X", which is a different question.

A few kinds need a deliberate choice. Each SUPER kind maps to the same getter as its plain counterpart, so GetStat(SUPERCIRMAX, l) and GetStat(CRIMAX, l) are the same number on any option. AUTOBREAK maps to GetGarbage, the only getter that auto-break overrides. THEME maps to GetChapterSkip, which only the theme option overrides, so a total for THEME counts how many chapter-skip options a pet holds. NONE, MAX and any out-of-range value fall to a default of 0. That matches the base getters' "adds nothing" convention and throws nothing.

Next to it I will add a static GetTotal that sums GetStat over an IEnumerable of options. A pet keeps its options in a List of CPetOptionBase, so this probably covers the common use directly. The method needs System.Collections.Generic, which the file does not import yet, so that using goes in beside UnityEngine. I will also extend the header comment so it mentions lookup by ePetOption. Enum order, Save, ToString and every existing getter stay as they are, so saved bytes, the random pools drawn by the item factory and the displayed text do not move.

Some examples. A CPetSuperCriMax at level 5 gives GetCriMax(5) = 20 today, and GetStat(CRIMAX, 5) and GetStat(SUPERCIRMAX, 5) will both give 20. A CPetAttack at level 5 gives 50 for DAMAGERATE and 0 for everything else. A CPetTheme built with the current theme, on a non-boss map at level 3, gives 6 for AGILITY, as GetAgility(3) does. On a boss map it gives 0, because the getter's own check still decides. At level 5, a list holding a CPetBloodSucking and that active theme totals 4 for BLOODSUCKING, 2 from each option.

One subtlety is that GetTotal takes a single level for the whole list. That matches the getters, which also receive one level from the caller, probably the pet's upgrade level. An option with no level of its own, such as the theme's GetChapterSkip, just ignores it.

A test should pin down several things. GetStat must equal the named getter for every plain kind. Each SUPER kind must equal its base kind. AUTOBREAK should give 1 below MAXUPGRADECNT and 2 at it. The theme option should give 0 when CurTheme differs and nonzero when it matches. NONE and MAX should always give 0. GetTotal over a list such as a CPetAttack plus a CPetTheme built for the current theme should give the sum of the two DAMAGERATE values.

@@ -1,11 +1,13 @@
 /*
  * Models pet options as a base class whose virtual stat getters all return 0, plus one subclass
  * per option kind that overrides the getter for the stat it grants. Every getter takes the upgrade
- * level. Callers can therefore ask any option for any stat and add up the results. GetAmount
+ * level. Callers can therefore ask any option for any stat and add up the results, either through
+ * the named getters or by ePetOption through GetStat and GetTotal. GetAmount
  * routes an option's own stat into ToString, which fills a "uistring" format entry keyed by the
  * enum name. The theme option instead grants every stat, but only while the current theme equals
  * its stored value and the map is not a boss map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPetOptionBase
@@ -164,6 +166,63 @@
     }
 
     /// <summary>
+    /// Returns what this option grants for the given stat, so callers can look a stat up by
+    /// ePetOption instead of picking the getter by hand. The SUPER kinds read the same getter as
+    /// their base stat, AUTOBREAK reads GetGarbage and THEME reads GetChapterSkip. NONE, MAX and
+    /// any other value give 0.
+    /// </summary>
+    public int GetStat(ePetOption stat, int level)
+    {
+        switch (stat)
+        {
+            case ePetOption.THEME:
+                return GetChapterSkip(level);
+            case ePetOption.AGILITY:
+                return GetAgility(level);
+            case ePetOption.DAMAGERATE:
+                return GetDamage(level);
+            case ePetOption.DEFENCERATE:
+                return GetDefence(level);
+            case ePetOption.CRICHANCE:
+                return GetCritical(level);
+            case ePetOption.CRIDAMAGE:
+                return GetCriDamage(level);
+            case ePetOption.GOLDCHANCE:
+                return GetGoldChance(level);
+            case ePetOption.BLOCK:
+                return GetBlock(level);
+            case ePetOption.HEALTHRATE:
+                return GetHealth(level);
+            case ePetOption.SPEED:
+                return GetSpeed(level);
+            case ePetOption.BLOCKMAX:
+            case ePetOption.SUPERBLOCKMAX:
+                return GetBlockMax(level);
+            case ePetOption.BLOCKEFFECT:
+                return GetBlockEffect(level);
+            case ePetOption.THORNS:
+                return GetThorns(level);
+            case ePetOption.AGILITYMAX:
+            case ePetOption.SUPERAGILITYMAX:
+                return GetAgilityMax(level);
+            case ePetOption.CRIMAX:
+            case ePetOption.SUPERCIRMAX:
+                return GetCriMax(level);
+            case ePetOption.SPEEDMAX:
+                return GetSpeedMax(level);
+            case ePetOption.MOBWEAK:
+            case ePetOption.SUPERMOBWEAK:
+                return GetMobWeak(level);
+            case ePetOption.AUTOBREAK:
+                return GetGarbage(level);
+            case ePetOption.BLOODSUCKING:
+                return GetBloodSucking(level);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Looks up the format string named after m_Type, such as "AGILITY", and inserts
     /// GetAmount(level) at its placeholder. Options that do not override GetAmount show 0.
     /// </summary>
@@ -194,6 +253,17 @@
     {
         fp.Write(m_Value);
         fp.Write((byte)m_Type);
+    }
+
+    /// <summary>
+    /// Adds up GetStat(stat, level) over every option, such as a pet's m_Options.
+    /// </summary>
+    public static int GetTotal(IEnumerable<CPetOptionBase> options, ePetOption stat, int level)
+    {
+        int total = 0;
+        foreach (CPetOptionBase option in options)
+            total += option.GetStat(stat, level);
+        return total;
     }
 }
 
